The strip under the invoice statistics list is laid out for totals, but its labels have no text, so anyone who wants the overall figures has to add up the rows by hand. Once the list has loaded, the strip should show the number of invoices and their total amount. When the list mixes invoice types it should also give the same two figures for each type, because one sum over different types can mislead. It should also show both figures for the selected rows and follow the selection. This list has no discount column, so nothing about discounts should appear. Printing stays as it is.

The strip at the bottom of the form is a table of eight columns and one row. It holds four pairs of labels, each a caption beside a value. Those labels are created and given a Name, then placed in the table, but they get no caption there. After loading, BrowseReportAmarFactor_Shown does only two things, SetGrid and fatch, and neither call is followed by anything that would fill a label. The user gets a list of invoices above an empty strip.

The data for the totals is already at hand. ListRepAmarFactor is documented as holding the same list object the grid is bound to, so once fatch returns, the listed rows are in memory and no second query is needed. I want the totals to come from that list, because then they cannot disagree with what the grid shows. A separate aggregate query could disagree if an invoice were saved between the two reads.

Next is what to sum. The column settings name Price for the invoice amount, TedadFactor for the number of invoices and CaptionType for the invoice type. TedadFactor is a count per row, so the number of invoices is the sum of that column, which need not equal the number of rows. I take Price as the amount of the whole row and do not multiply it by the count. The column title supports that reading, but somebody who knows the view should confirm it.

I read the values through property descriptors, using the same names that SetGrid hands to the grid. Those names become constants shared by both places, so renaming a column cannot leave the footer behind. The grid probably resolves them as bound property names, and data binding matches such names without regard to case, so the lookup passes true for ignoring case. If one of the names did not exist on the row type, summing the first row would fail as soon as the form opened. That is worth checking once against the view, and it seems better to me than a footer that quietly shows zero.

The alternative would be to read the cells by column, but that ties the sums to how the grid names its columns and to whether each one is present. The rows themselves are the simpler source. For the selection I do need the grid, but only to learn which rows are meant. From there DataBoundItem leads back to the same row objects, and the same summing method serves both cases.

Invoice type deserves its own line. A list that holds both sales and returns, say, would add the two together, and the grand total alone would hide that. So I group the rows by CaptionType and show the count and amount of each group in a second row of the table, spanning all eight columns. The groups are sorted by caption, so their order does not depend on the order in which the database returns the rows. With a single type the line would only repeat the grand total, so it stays hidden unless there are at least two.

The four existing pairs do not map perfectly onto what this list can offer. The first pair takes the number of invoices and the second takes the amount, which fits labSumPrice. The last pair, with LabSumMablagFac, takes the selected rows. The third pair is named for a discount, and nothing among the column settings reads like one. I hide that pair instead of giving it a figure that would have to be invented. Since it has no text today, no reader loses anything.

Take three rows under a US English culture: فروش with a count of 2 and a price of 1000, فروش with 3 and 500, and برگشت with 1 and 200. Today the strip shows nothing for them. With the new code the first value reads 6 and the second $1,700.00. The line below reads برگشت with 1 invoice and $200.00, then فروش with 5 invoices and $1,500.00. If the user selects only the second row, the last pair shows 3 invoices and $500.00.

Nulls need a decision. The grid can show a blank cell for a missing count or price, and the row should then add nothing to the sum. Convert.ToDecimal turns a null object into 0, so such a row counts as zero without a special branch. A missing type caption becomes an empty string, and those rows are grouped under a caption meaning "no type". That way the per-type figures always add up to the grand total. Captions are trimmed first, so padding from a fixed-width database column cannot split one type in two.

An empty result is the other edge. The sums are then 0 and the currency form of zero, the per-type line stays hidden because there are no groups, and the selection pair shows zeros too. I call the selection method explicitly after loading, because an empty grid may never raise a selection change and the label would otherwise stay blank.

The selection can cover cells or whole rows, depending on how the grid is set up. SelectedCells covers both, and taking the distinct row indexes keeps a row from being counted once for every selected cell. If four cells of the row with price 500 are selected, the amount is $500.00 and not $2,000.00. The selection event may also fire while the grid is being bound, before the list totals are ready. That does no harm, because the selection method reads only the grid.

For formatting, the amount uses the same currency format as the price column, now one shared constant, so a figure in the strip looks like the figures above it. The count uses N0 instead of the column's own format, because in a total a zero should be visible. Sums are kept in decimal, which avoids the rounding that floating point would bring to money.

I leave printing alone. A total on paper would be useful, but it would have to go through the table handed to the print routine or through its heading arguments, and how those behave still has to be checked. This work is about what the form shows, and the print output keeps its present shape.

A test should pin down the sums over a small fixed list: rows of two types, one with a null price and one with a null type caption. It should check the grand total, that the type groups add up to it, and that the type line is hidden for a single type. On the form itself, it should select several cells of one row and expect that row to be counted once, then open an empty list and expect zeros instead of blanks.

@@ -4,6 +4,9 @@
  * column settings and fatch loads the matching rows of viewReportAmarFactor straight into the
  * grid. The two print buttons on the bubble bar call DoPrint, which warns and stops when the grid
  * is empty.
+ * Once the rows are loaded, the footer under the grid shows the number of invoices and their
+ * amount for the whole list, for each invoice type when there are several, and for the rows
+ * that are selected in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,7 @@
         private UserControls.UCTableLayoutPanel amin8TableLayoutPanel1;
         private UserControls.UCLabel amin8Label1;
         private UserControls.UCLabel LabSumMablagFac;
+        private UserControls.UCLabel labTypeTotals;
         private ClsColumnProperties ColPro__code_kf;
         private long codeHesab;
         private string OnvanHesab;
@@ -49,6 +53,20 @@
         private string TitleLevelAfloat;
         private DataTable dtTitle;
 
+        // Fields of viewReportAmarFactor that both the grid columns and the footer totals use.
+        private const string FieldNoeFactor = "CaptionType";
+        private const string FieldPrice = "Price";
+        private const string FieldTedadFactor = "TedadFactor";
+
+        // The footer shows amounts in the same format as the price column.
+        private const string FormatPrice = "c";
+        // Unlike the count column, the footer shows a count of 0 as 0.
+        private const string FormatTedad = "N0";
+
+        // Caption for the rows that have no invoice type.
+        private const string TitleNoType = "بدون نوع";
+        private const string TypeSeparator = "   |   ";
+
 
         /// <summary>
         /// Of the stored values, only codeAnbar, codeHesab and codeLevelAfloat take part in the
@@ -71,7 +89,8 @@
         }
 
         /// <summary>
-        /// After fatch, this holds the same list object the grid is bound to.
+        /// After fatch, this holds the same list object the grid is bound to. The footer totals of
+        /// the whole list and of each invoice type are summed from it.
         /// </summary>
         List<viewReportAmarFactor> ListRepAmarFactor;
         clsPublicFunction.clsKeys objKey;
@@ -100,6 +119,7 @@
             this.labSumTakhfif = new UserControls.UCLabel();
             this.amin8Label1 = new UserControls.UCLabel();
             this.LabSumMablagFac = new UserControls.UCLabel();
+            this.labTypeTotals = new UserControls.UCLabel();
             this.amin8BubbleBar1 = new Amin8BubbleBar();
             this.bubbleBarTab1 = new DevComponents.DotNetBar.BubbleBarTab(this.components);
             this.mbtnPrintF4 = new DevComponents.DotNetBar.BubbleButton();
@@ -114,20 +134,36 @@
 
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.Dock = DockStyle.Fill;
+            this.dataGridView1.SelectionChanged += this.dataGridView1_SelectionChanged;
 
             this.laSearchTedadFactor.Name = "laSearchTedadFactor";
+            this.laSearchTedadFactor.AutoSize = true;
+            this.laSearchTedadFactor.Text = "تعداد فاکتور:";
             this.labSumTedadFactor.Name = "labSumTedadFactor";
+            this.labSumTedadFactor.AutoSize = true;
             this.laSearchJamTedadFactor.Name = "laSearchJamTedadFactor";
+            this.laSearchJamTedadFactor.AutoSize = true;
+            this.laSearchJamTedadFactor.Text = "جمع مبلغ:";
             this.labSumPrice.Name = "labSumPrice";
+            this.labSumPrice.AutoSize = true;
+            // The list has no discount column, so the discount pair stays hidden.
             this.laSearchJamTakhfif.Name = "laSearchJamTakhfif";
+            this.laSearchJamTakhfif.Visible = false;
             this.labSumTakhfif.Name = "labSumTakhfif";
+            this.labSumTakhfif.Visible = false;
             this.amin8Label1.Name = "amin8Label1";
+            this.amin8Label1.AutoSize = true;
+            this.amin8Label1.Text = "ردیف های انتخاب شده:";
             this.LabSumMablagFac.Name = "LabSumMablagFac";
+            this.LabSumMablagFac.AutoSize = true;
+            this.labTypeTotals.Name = "labTypeTotals";
+            this.labTypeTotals.AutoSize = true;
+            this.labTypeTotals.Visible = false;
 
             this.amin8TableLayoutPanel1.Name = "amin8TableLayoutPanel1";
             this.amin8TableLayoutPanel1.Dock = DockStyle.Bottom;
             this.amin8TableLayoutPanel1.ColumnCount = 8;
-            this.amin8TableLayoutPanel1.RowCount = 1;
+            this.amin8TableLayoutPanel1.RowCount = 2;
             this.amin8TableLayoutPanel1.Controls.Add(this.laSearchTedadFactor, 0, 0);
             this.amin8TableLayoutPanel1.Controls.Add(this.labSumTedadFactor, 1, 0);
             this.amin8TableLayoutPanel1.Controls.Add(this.laSearchJamTedadFactor, 2, 0);
@@ -136,6 +172,8 @@
             this.amin8TableLayoutPanel1.Controls.Add(this.labSumTakhfif, 5, 0);
             this.amin8TableLayoutPanel1.Controls.Add(this.amin8Label1, 6, 0);
             this.amin8TableLayoutPanel1.Controls.Add(this.LabSumMablagFac, 7, 0);
+            this.amin8TableLayoutPanel1.Controls.Add(this.labTypeTotals, 0, 1);
+            this.amin8TableLayoutPanel1.SetColumnSpan(this.labTypeTotals, 8);
 
             this.newAmin8GroupPanel1.Name = "newAmin8GroupPanel1";
             this.newAmin8GroupPanel1.Dock = DockStyle.Fill;
@@ -179,11 +217,15 @@
 
         /// <summary>
         /// SetGrid runs before fatch so the column settings are in place before the data is bound.
+        /// The footer comes last because it sums the rows that fatch has loaded.
         /// </summary>
         private void BrowseReportAmarFactor_Shown(object sender, EventArgs e)
         {
             SetGrid();
             fatch();
+            ShowListTotals();
+            // An empty grid may never raise SelectionChanged, so the first figures are set here.
+            ShowSelectionTotals();
         }
 
         /// <summary>
@@ -263,15 +305,15 @@
             ColPro__code_kf = new ClsColumnProperties("kHesabftf", "کد حساب تفصیلی", 80);
             ClsColumnProperties ColPro__Caption_HesabF = new ClsColumnProperties("CaptionHesabT", "عنوان حساب تفصیلی", 200);
             ClsColumnProperties ColPro_Tarikh = new ClsColumnProperties("DateCheq", "تاریخ", 80);
-            ClsColumnProperties ColPro_NoeFactor = new ClsColumnProperties("CaptionType", "نوع فاکتور", 100);
+            ClsColumnProperties ColPro_NoeFactor = new ClsColumnProperties(FieldNoeFactor, "نوع فاکتور", 100);
             ClsColumnProperties ColPro_NOCheqe = new ClsColumnProperties("No_Cheq", "شماره فاکتور", 80);
-            ClsColumnProperties ColPro_Price = new ClsColumnProperties("Price", "مبلغ فاکتور", 100);
-            ClsColumnProperties ColPro_TedadFac = new ClsColumnProperties("TedadFactor", "تعداد فاکتور", 80);
+            ClsColumnProperties ColPro_Price = new ClsColumnProperties(FieldPrice, "مبلغ فاکتور", 100);
+            ClsColumnProperties ColPro_TedadFac = new ClsColumnProperties(FieldTedadFactor, "تعداد فاکتور", 80);
 
             // Account codes are zero-padded to 14 digits, so 123 shows as 00000000000123.
             ColPro_code.CadStyle.Format = "00000000000000";
             // Prices use the current culture's currency format.
-            ColPro_Price.CadStyle.Format = "c";
+            ColPro_Price.CadStyle.Format = FormatPrice;
             // With '######', a count of 0 shows as an empty cell and 12 shows as 12.
             ColPro_TedadFac.CadStyle.Format = "######";
 
@@ -284,6 +326,90 @@
             dataGridView1.CadColumn = ColPro_NOCheqe;
             dataGridView1.CadColumn = ColPro_Price;
             dataGridView1.CadColumn = ColPro_TedadFac;
+        }
+
+        /// <summary>
+        /// Footer figures of a set of rows: how many invoices they stand for and their amount.
+        /// </summary>
+        private class FactorTotals
+        {
+            public string Caption;
+            public decimal Tedad;
+            public decimal Mablag;
+        }
+
+        /// <summary>
+        /// Finds a field of the row type by name, ignoring case as data binding does.
+        /// </summary>
+        private static PropertyDescriptor RowField(string name)
+        {
+            return TypeDescriptor.GetProperties(typeof(viewReportAmarFactor)).Find(name, true);
+        }
+
+        private static FactorTotals SumRows(string caption, IEnumerable<viewReportAmarFactor> rows)
+        {
+            PropertyDescriptor tedad = RowField(FieldTedadFactor);
+            PropertyDescriptor price = RowField(FieldPrice);
+            FactorTotals totals = new FactorTotals { Caption = caption };
+            foreach (viewReportAmarFactor row in rows)
+            {
+                // A null count or price converts to 0 and adds nothing.
+                totals.Tedad += Convert.ToDecimal(tedad.GetValue(row));
+                totals.Mablag += Convert.ToDecimal(price.GetValue(row));
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// One entry for each invoice type in the list, sorted by caption. Rows without a type get
+        /// an entry of their own, so the entries always add up to the total of the list.
+        /// </summary>
+        private List<FactorTotals> SumByType()
+        {
+            PropertyDescriptor noeFactor = RowField(FieldNoeFactor);
+            return ListRepAmarFactor
+                .GroupBy(row => Convert.ToString(noeFactor.GetValue(row)).Trim())
+                .Select(g => SumRows(g.Key.Length == 0 ? TitleNoType : g.Key, g))
+                .OrderBy(t => t.Caption, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        private static string FormatTotals(FactorTotals totals)
+        {
+            return totals.Tedad.ToString(FormatTedad) + " فاکتور، " + totals.Mablag.ToString(FormatPrice);
+        }
+
+        /// <summary>
+        /// Fills the footer figures that depend on the loaded list and not on the selection.
+        /// </summary>
+        private void ShowListTotals()
+        {
+            FactorTotals all = SumRows("", ListRepAmarFactor);
+            labSumTedadFactor.Text = all.Tedad.ToString(FormatTedad);
+            labSumPrice.Text = all.Mablag.ToString(FormatPrice);
+
+            // With a single type the line would only repeat the total of the list.
+            List<FactorTotals> types = SumByType();
+            labTypeTotals.Text = string.Join(TypeSeparator, types.Select(t => t.Caption + ": " + FormatTotals(t)));
+            labTypeTotals.Visible = types.Count > 1;
+        }
+
+        /// <summary>
+        /// A row counts once, however many of its cells are selected.
+        /// </summary>
+        private void ShowSelectionTotals()
+        {
+            var selected = dataGridView1.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .Distinct()
+                .Select(i => dataGridView1.Rows[i].DataBoundItem)
+                .OfType<viewReportAmarFactor>();
+            LabSumMablagFac.Text = FormatTotals(SumRows("", selected));
+        }
+
+        private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSelectionTotals();
         }
 
         private void Bindings()
